The pause panel in a parking level is only a panel: gameplay and the level clock keep running behind it. There is also a timing fault. If the player closes pause and reopens it within half a second, the delayed hide from the close switches the freshly opened panel off. If the scene ends during that half second, the delayed hide reaches a destroyed panel.

Pausing should actually stop the level and give the previous time scale back on resume. That includes a win or fail arriving while paused, and leaving the scene while paused. Pause must not open over the win or fail panel. The back key and the app going to the background should open pause, so nobody loses a level while away.

Today OpenPause does two things. It activates the pause object and calls UITween.ShowTween("Pause"). ClosePause broadcasts FreashCtrl, starts the hide tween, and schedules pause.SetActive(false) through DG.Tweening.DOVirtual.DelayedCall after 0.5 s. Nothing in either method touches Time.timeScale or any game state. Whatever advances gameRule.time and moves the cars therefore keeps going while the panel is up. The clock shown by FreashTime keeps climbing behind the menu. A pause that does not pause is the main gap, and it belongs squarely to this class's job of driving the level UI.

The second problem is in ClosePause itself. The delayed call's handle is thrown away. Take ClosePause at t = 0 and OpenPause again at t = 0.2. The panel is activated and its show tween starts, then at t = 0.5 the old callback runs and deactivates it. The player ends up paused with no visible panel. The same discarded handle means nothing can cancel the callback when the scene unloads inside that half second. It then touches this.pause after the object is gone.

I want a real pause state owned by this class. A private isPaused flag records it. A private timeScaleBeforePause remembers the scale in force when pause opened, so it can be restored exactly. A private Tween field holds the pending hide. OpenPause records the current Time.timeScale, sets it to 0, and kills any pending hide before activating the panel. ClosePause gives the recorded scale back, then broadcasts FreashCtrl, starts the hide tween, and stores the new delayed call so it can be cancelled. The callback clears the stored handle before it switches the panel off. A later kill is then harmless. Both kill and restore sit in small helpers, KillHidePauseTween and ResumeTime, because several paths need them.

I freeze through Time.timeScale rather than by telling the game rule to stop. This file only reads gameRule.time and CarParkGameRule.single.busRoadInfo, and I would rather not depend on whatever else that class exposes. The time scale stops physics and anything driven by scaled deltaTime in one step. gameRule.time is very probably accumulated that way, so the clock freezes too. Update keeps being called at a time scale of 0. FreashTime keeps writing the same frozen value, and the back key can still be read.

One thing still has to be checked: whether UITween animates on unscaled time. The show tween now starts with the scale already at 0. If UITween uses ordinary scaled DOTween updates, the pause panel would appear without its animation. The hide is less exposed, because ClosePause restores the scale before HideTween runs. The delayed calls are safe either way: DOVirtual.DelayedCall ignores the time scale by default. That is also why the 0.5 s hide and ShowReward's delayed money keep working around a pause.

Restoring the recorded value instead of a hard 1 matters if the game ever runs at another scale. Opening pause at 0.5 gives 0, and closing gives 0.5 again, where a hard-coded reset would jump to 1. For the same reason OpenPause returns early when already paused. A second call would otherwise record 0 as the scale to restore, and the level would stay frozen after closing. A side effect is that repeated OpenPause calls no longer replay the show tween. Nothing useful depended on that.

ClosePause does not return early when it is not paused. The pause object may be left active in a scene, or a button may close it without OpenPause having run. In those cases it should still broadcast FreashCtrl and hide as it does now. ResumeTime does nothing unless isPaused is set, so the time scale is left alone in those cases.

Win and fail need care. OpenFail already guards itself with isShowFail, and OpenWin has no guard at all. I add a private isShowWin set in OpenWin, and OpenPause refuses to open once either flag is set. The settlement panels are final, and a pause panel over them with a frozen clock would only confuse. A win or fail can also fire from elsewhere while the level is paused. In that case EndPauseForSettlement kills any pending hide, restores the scale, and deactivates the pause object at once without the hide tween. The settlement panel then animates normally. In OpenFail this call goes inside the existing isShowFail block, so the once-only behaviour stays as it is.

Leaving the scene while paused is the nastiest case. The pause panel probably offers restart or home buttons. Loading another scene with the scale still at 0 would freeze everything that follows. OnDestroy therefore kills the pending hide and calls ResumeTime, which also removes the stale callback on a destroyed panel.

The two input paths are Unity messages and standard input. In Update, after FreashTime, a check of Input.GetKeyDown(KeyCode.Escape) toggles between OpenPause and ClosePause. On Android that is the back button. OnApplicationPause(true) calls OpenPause, so a phone call or switching apps leaves the level paused rather than running. Both go through the same guards, so neither can open pause over win or fail. Each is governed by a public bool, pauseOnBackKey and pauseOnApplicationPause, both defaulting to true. A scene that handles the back key itself can switch its path off in the inspector. A public read-only IsPaused lets other scripts ask for the state without touching the private flag.

Existing call sequences stay valid. OpenPause followed by ClosePause pauses and then restores the original scale. OpenFail and OpenWin then run with nothing paused, and EndPauseForSettlement returns at once. SetWinInfo, SetGoodInfo, GetTimeString, ShowReward, SetMode and the game UI toggles are untouched. The missing-comma IndexOutOfRangeException from SetGoodInfo is still thrown, and GetTimeString(125.7f) is still "02:05".

The file header says the class opens the pause, win and fail panels with UITween animations. That stays true but no longer says enough, so I add a sentence on the time scale being held at 0 while paused and on the back key and backgrounding. The comment over the delayed hide in ClosePause also gains the reason the handle is kept.

A test should pin down the following. Time.timeScale is 0 after OpenPause and back to its earlier value after ClosePause, including a non-1 starting value such as 0.5. A second OpenPause does not change what ClosePause restores. OpenPause after OpenWin or OpenFail leaves the pause object inactive and the scale unchanged. OpenFail while paused restores the scale and deactivates the pause object immediately. Destroying the component while paused restores the scale. The reopen race is harder to cover in a plain unit test because it needs DOTween to advance. With a tween update driven manually, ClosePause, then OpenPause, then 0.5 s of updates should leave the pause object active.

@@ -1,6 +1,9 @@
 /*
  * Drives the in-game UI of a parking level. Each frame it writes gameRule.time as mm:ss and the
  * bus passenger text. It opens the pause, win and fail panels with named UITween animations.
+ * While the pause panel is open Time.timeScale is held at 0; the earlier scale comes back on
+ * close, when a win or fail arrives, and when this object is destroyed. The Escape key and the
+ * application going to the background can open the pause panel too.
  * Settlement values arrive through SetWinInfo and SetGoodInfo as numbers plus "main,sub" strings:
  * the part before the comma goes to the label and the part after it to a Text under the label's
  * first child. ShowReward adds money only after the cash animation's animTime has passed.
@@ -54,6 +57,22 @@
 	public List<GameObject> ObjectInPromode = new List<GameObject>();
 	public List<GameObject> ObjectInFreeMode = new List<GameObject>();
 
+    //暂停状态
+    // The Escape key (the Android back button) toggles the pause panel while this is on.
+    public bool pauseOnBackKey = true;
+    // Opens the pause panel by itself when the application goes to the background.
+    public bool pauseOnApplicationPause = true;
+
+    private bool isPaused;
+    private bool isShowWin;
+    private float timeScaleBeforePause = 1f;
+    private Tween hidePauseTween;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -66,6 +85,21 @@
 
     public void OpenPause()
     {
+        // Once the win or fail panel is up there is nothing left to pause, and a second call
+        // while paused must not record the frozen time scale as the one to restore.
+        if (isPaused || isShowWin || isShowFail)
+        {
+            return;
+        }
+
+        // A hide still pending from a ClosePause less than 0.5 s ago would otherwise switch
+        // the panel off again right after it opens.
+        KillHidePauseTween();
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+
         pause.SetActive(true);
         UITween.ShowTween("Pause");
 
@@ -73,11 +107,18 @@
 
     public void ClosePause()
     {
+        ResumeTime();
         FreashCtrl();
         UITween.HideTween("Pause");
         // The pause panel is switched off 0.5 s later rather than at once, so the hide tween has
-        // time to play on a still-active object.
-        DG.Tweening.DOVirtual.DelayedCall(0.5f, () => { this.pause.SetActive(false); });
+        // time to play on a still-active object. The delayed call ignores the time scale, and its
+        // handle is kept so that a quick OpenPause or the end of the scene can cancel it.
+        KillHidePauseTween();
+        hidePauseTween = DG.Tweening.DOVirtual.DelayedCall(0.5f, () =>
+        {
+            hidePauseTween = null;
+            this.pause.SetActive(false);
+        });
     }
 
 	public void OpenFail()
@@ -86,6 +127,7 @@
         // in this class clears it.
         if (!isShowFail)
         {
+            EndPauseForSettlement();
             fail.SetActive(true);
             UITween.ShowTween("Fail");  
             isShowFail = true;
@@ -102,6 +144,8 @@
     {
         
         Debug.Log(">>>>>>>>>OpenWin");
+        isShowWin = true;
+        EndPauseForSettlement();
         win.SetActive(true);
 
         UITween.ShowTween("win");  	
@@ -156,6 +200,7 @@
 	void Update ()
     {
         FreashTime();
+        HandleBackKey();
     }
 
     //显示文本提示
@@ -187,6 +232,75 @@
             passenge.text = CarParkGameRule.single.busRoadInfo.PeopleInfoStr;
         }
      
+    }
+
+    // Update still runs at a time scale of 0, so the back key can close the pause it opened.
+    void HandleBackKey()
+    {
+        if (!pauseOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (isPaused)
+        {
+            ClosePause();
+        }
+        else
+        {
+            OpenPause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnApplicationPause)
+        {
+            OpenPause();
+        }
+    }
+
+    // Leaving the scene while paused must not carry a frozen time scale into the next one, and
+    // a pending hide must not reach a destroyed panel.
+    void OnDestroy()
+    {
+        KillHidePauseTween();
+        ResumeTime();
+    }
+
+    // A win or fail that arrives while paused takes the pause panel down at once and gives the
+    // time scale back, so the settlement panels animate normally.
+    void EndPauseForSettlement()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        KillHidePauseTween();
+        ResumeTime();
+        pause.SetActive(false);
+    }
+
+    // Restores the time scale recorded by OpenPause; does nothing when not paused.
+    void ResumeTime()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    void KillHidePauseTween()
+    {
+        if (hidePauseTween != null)
+        {
+            hidePauseTween.Kill();
+            hidePauseTween = null;
+        }
     }
 
     public void ShowGameUI()
